Two members of the service control client, running a named server action and listing connectors, throw "not implemented". Any code that holds the client as its control manager fails on these calls. Both should work like every other member and reach the service.

Almost every member of `ControlClient` does one thing: it forwards the call to the service through `DoWithValidation(proxy => ...)` and returns whatever the proxy gives back. Two members break that pattern. `ExecuteServerAction(string actionName, ServerActionArgsBase actionArgs)` and `GetConnectorsInfo()` both throw `NotImplementedException`. The class implements `IControlManager`, so both operations are part of the contract the proxy also exposes. The gap is in this wrapper, not in the service. The host site assigns a `new ControlClient()` as its `ControlManager`, so any component that asks that manager to run a server action or enumerate connectors fails in the client before a request is ever sent.

The fix that fits the rest of the class is to route both calls through `DoWithValidation`, exactly as the neighbouring members do. I don't want to implement anything locally. The client holds no connector list and knows nothing about the server actions, so any local answer would be invented. A more descriptive exception would be just as wrong, because the operation exists on the other side. Forwarding also keeps errors behaving the same way as everywhere else: a rejection from the service arrives as an exception through `DoWithValidation`.

The arguments need no client-side checks. `actionName` and `actionArgs` pass through unchanged, so an unknown action name or a null argument object is for the service to reject. The returned `ServerActionResultBase` is whatever the service produced, including null. The `ConnectorInfo[]` result is likewise returned as is and is not cached, so each call is a fresh round trip. The signatures do not change, so existing callers compile as before. `System` stays in use for `Guid` and the other types, so no import changes. A test with a mocked proxy should check that the action name and argument object arrive unchanged, that the proxy's result is returned, and that a proxy exception propagates.

For example, `ExecuteServerAction("SomeAction", args)` currently ends in `NotImplementedException` without contacting the service. Afterwards it returns the service's `ServerActionResultBase` for that action. `GetConnectorsInfo()` currently throws the same way. Afterwards it returns the service's array, which may be empty if no connectors are registered.

@@ -96,9 +96,18 @@
 			DoWithValidation(proxy => proxy.InstallDatabaseObject(sql));
 		}
 
+		/// <summary>
+		/// Выполняет именованное серверное действие
+		/// </summary>
+		/// <param name="actionName">Имя серверного действия</param>
+		/// <param name="actionArgs">Аргументы серверного действия</param>
+		/// <returns>Результат выполнения действия</returns>
 		public ServerActionResultBase ExecuteServerAction(string actionName, ServerActionArgsBase actionArgs)
 		{
-			throw new NotImplementedException();
+			// The action name and arguments are forwarded unchanged. An unknown action or invalid
+			// arguments are rejected by the service and surface here as exceptions; the result is
+			// returned exactly as the service produced it.
+			return DoWithValidation(proxy => proxy.ExecuteServerAction(actionName, actionArgs));
 		}
 		/// <summary>
 		/// Признак запуска сервиса при старте операционной системы, контролируемый EAP сервером
@@ -836,9 +845,14 @@
 			DoWithValidation(proxy => proxy.UpdateStsConfig(stsConfig));
 		}
 
+		/// <summary>
+		/// Метод возвращает информацию о коннекторах, зарегистрированных в сервисе
+		/// </summary>
+		/// <returns>Информация о коннекторах</returns>
 		public ConnectorInfo[] GetConnectorsInfo()
 		{
-			throw new NotImplementedException();
+			// The list is read from the service on every call and is not cached on the client.
+			return DoWithValidation(proxy => proxy.GetConnectorsInfo());
 		}
 
 		public void CreateMaintenancePlan(MaintenancePlan plan, MaintenanceOperation[] operations, MaintenancePlanItem[] items)
